Ending a round is not reliably final. If the player's death is reported more than once, each report adds to the stored play count, shows another ad, repeats the save and menu work and flags the death again. The spawner also keeps running until its current wait ends. During the giant-bullet wave it can spawn a giant bullet several seconds after "Game Over" is shown. Game over should take effect exactly once, and no bullet of any kind should appear after it. Otherwise the play statistics and achievements get skewed and the end screen is disturbed.

ShowGameOver is the single place where a round ends. It instantiates adMobPrefab and sets gameOver. It then increments "TimesPlayed", stores "Last Score", runs CheckHighScore, switches the message box to "Game Over", turns on the end menu and calls SetPlayerDeath on the AchievementManager. Nothing at its top checks whether the round has already ended, so every call runs the whole sequence again. PlayerScript calls it when the player dies. Probably nothing there stops it from firing twice, for example when two bullets touch the player in the same frame or on consecutive frames. Making this method idempotent belongs here, where the state of the round lives, rather than in each caller.

With a stored count of 5, two calls today leave "TimesPlayed" at 7 and put two ad objects in the scene. SetPlayerDeath also runs twice. With a guard on gameOver at the start of the method, the second call returns at once and the count is 6. The score writes are harmless when repeated, but the counter, the ad and the achievement flag are not.

The second half of the problem is in CoUpdate. The loop only checks gameOver at the top of each pass. A normal pass ends with a random wait and then goes back to the check, so a game over that lands during that wait lets nothing more happen. The giant-bullet branch is different. When bulletCounter is between 1000 and 1009, it waits 4 seconds and then calls SpawnGiantBullet with no check in between. Say the counter is 1003 and the player dies one second into that wait. Today a giant bullet is created three seconds later, currentBullets goes up, and the coroutine then sits through another 6 seconds plus a random interval before it finally leaves the loop.

I could add a gameOver check after the 4-second wait and be done with it. But that fixes only the one spot I can see today, and any later yield followed by a spawn would bring the same bug back. The coroutine would also keep running for up to ten more seconds for nothing. It is sturdier to stop the coroutine when the round ends. StartCoroutine already returns a Coroutine handle. I will keep that handle in a field when Update starts the spawner, and ShowGameOver will pass it to StopCoroutine. Stopping it cancels whichever wait it is parked in, so nothing after that yield ever runs. The while (!gameOver) condition stays as it is and still covers the case where the coroutine has not reached its loop yet.

One edge case is a game over before the spawner has started. That happens if ShowGameOver is called before the first tap, or within the same frame before Update has run. The handle is then null, and StopCoroutine with a null Coroutine logs an error in Unity, so I check for null first. If the first touch comes later, Update still starts the coroutine. It waits its 2 seconds, finds gameOver set and exits without spawning, which is what the loop condition already does today. I clear the handle after stopping, so the field never points at a dead routine.

The single-start logic in Update is unaffected. The comment there says the coroutine sets startedCoroutine on its first line, before StartCoroutine returns. That stays true, because assigning the return value does not change when the body first runs. Only one handle is ever stored.

Inside ShowGameOver, the guard goes before the ad instantiation, so a repeated call does not even create a second ad. The first call keeps its present order: ad, gameOver flag, stopping the spawner, then play count, scores, message, menu and achievement. Stopping the coroutine right after the flag is set means no spawn can slip in between. Everything run on the first call stays the same: the same keys, the same "Game Over" text and the same SetPlayerDeath call. What callers notice is that later calls do nothing and that bullets stop at once. BulletDestroyerScript still calls ReduceBullets on bullets that are already on screen, and that is untouched.

Two comments need updating. The header says ShowGameOver saves the statistics and shows the menu. It should now also say that the round ends only once and that the spawner is stopped at once, even in the middle of a wait. The comment on the giant wave describes its waits and should say that a game over during them stops the coroutine, so no giant bullet follows it. The comment on bulletCounter and the aimed-bullet logic stay as they are.

A play-mode test should pin down three things. First, calling ShowGameOver twice raises "TimesPlayed" by exactly one and leaves a single ad object. Second, with bulletCounter set to 1000 and the coroutine inside its 4-second wait, calling ShowGameOver means no giant-bullet instance appears within the next several seconds. Third, calling ShowGameOver before SetFirstTouch logs no error and, after a later first touch, no bullets spawn at all.

@@ -3,8 +3,9 @@
  * SetFirstTouch, which turns on the player's gravity, and Update then starts the spawning
  * coroutine. Bullets spawn at random intervals until ShowGameOver sets gameOver. The live count
  * rises on each spawn and falls when BulletDestroyerScript calls ReduceBullets, which caps bullets
- * on screen at maxBullets. ShowGameOver saves the play count, last score and high score, shows the
- * end menu and flags the death for AchievementManager.
+ * on screen at maxBullets. ShowGameOver ends the round once: it stops the spawning coroutine at
+ * once, even in the middle of a wait, then saves the play count, last score and high score, shows
+ * the end menu and flags the death for AchievementManager. Further calls after that change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
     bool firstTouch;
     bool startedCoroutine;
     bool gameOver;
+    // Handle of the running spawn coroutine, kept so that ShowGameOver can stop it mid-wait.
+    Coroutine spawnCoroutine;
 
     /// <summary>
     /// Counts loop passes, including those where the cap stopped a spawn. It drives the
@@ -77,7 +80,7 @@
         // one coroutine is started.
         if (firstTouch && !startedCoroutine)
         {
-            StartCoroutine(CoUpdate());
+            spawnCoroutine = StartCoroutine(CoUpdate());
         }
     }
 
@@ -89,7 +92,8 @@
         {
             // For counter values 1000 to 1009, normal bullets are replaced by ten giant ones. Each
             // is preceded by a 4-second wait and followed by a 6-second wait plus the usual random
-            // interval.
+            // interval. A game over during these waits stops the coroutine, so no giant bullet
+            // follows it.
             if (bulletCounter > 999 && bulletCounter < 1010)
             {
                 yield return new WaitForSeconds(4);
@@ -155,8 +159,21 @@
 
     public void ShowGameOver()
     {
+        // A round ends only once; later calls, such as a second hit right after the first, change
+        // nothing.
+        if (gameOver)
+        {
+            return;
+        }
         Instantiate(adMobPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         gameOver = true;
+        // Stops the spawner at once, so a wait that is already running cannot end in a spawn after
+        // the round is over. Before the first tap there is no coroutine to stop yet.
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
         // A missing key reads as 0, so the first finished game stores 1.
         PlayerPrefs.SetInt("TimesPlayed", PlayerPrefs.GetInt("TimesPlayed") + 1);
         int score = GameObject.Find("ScoreCounter").GetComponent<ScoreCounterScript>().GetScore();
